ILocalBox already runs queued "antecedent" actions before every Commit and stops the commit when one fails. Nothing can ever be queued, though, because the list is private and nothing fills it. That makes the whole pre-commit step dead code. Users need a public way to queue such actions on a box, either as an IBEntityAntecedent or as a plain delegate. They also need to see or drop what is queued. An action that queues more work should still run that work in the same commit. An action that calls Commit on its own box must not break the commit that is already running.

Today `Box.Commit` calls the abstract `BeforeCommit` first. `ILocalBox` overrides it to walk a private `List<IBEntityAntecedent> antecedents` and call `Run(this)` on each entry. The first false turns into the string "FALSE". The first exception turns into its message, or "NULL Error" if the message is empty. Any non-null string is written to `reflect.Log().Message` and the commit is reported as `IndexConstraint` without `reflect.Commit` ever being called. The `finally` sets the list to null so a retry does not repeat the actions. All of that is careful work, but the field is only ever read and cleared. Nothing in the class assigns it a list, and it is private, so nothing outside can either. `BeforeCommit` always sees null and returns null. The feature exists in shape only.

The interface side is already in place. `IBEntityAntecedent` declares `bool Run(ILocalBox box)`, and the program already has at least one implementer of that signature. What is missing is the entry point on the box itself, plus the pieces that become necessary as soon as real actions can run.

I am adding an `Antecedent(IBEntityAntecedent)` method to `ILocalBox`. It creates the list lazily and appends to it, so actions run in the order they are queued. A null argument is ignored rather than stored, because a null entry would throw a NullReferenceException inside `BeforeCommit`. That exception would be reported as a confusing commit failure far from the call that caused it.

Most callers will want a one-off check, not a class, so I am also adding an overload that takes `Func<ILocalBox, bool>`. It wraps the delegate in a small private nested class that implements the interface. `Func` comes from `System`, which the file already imports, so no new using is needed. A lambda only converts to the delegate overload, so there is no ambiguity for normal calls. Only a bare `null` literal would be ambiguous, and no existing code passes one. This assumes `IBEntityAntecedent` is public, which it probably is, since its implementer exposes `Run` publicly. If it were internal, the public overload would fail to compile, so that still has to be checked.

For inspection, I am adding a read-only `AntecedentCount`, which is 0 when nothing is queued. I am also adding `ClearAntecedents`, so a caller who changes their mind can drop the queue without committing.

Once actions can run, reentrancy becomes a real issue. The current loop is a `foreach` over the field. If an action queues another action on the same box, the list changes during enumeration and `List<T>` throws InvalidOperationException. The catch would turn that into a commit failure with a message that has nothing to do with the user's intent. Queuing follow-up work from inside a check is a natural pattern, so I am changing the loop to index over the field and re-read `Count` on every pass. Anything appended during the pass runs after the current action, in the same commit.

The loop condition also re-checks that the field is non-null. That covers an action that calls `ClearAntecedents`: the remaining actions are skipped instead of the loop hitting a null reference. The `finally` that nulls the list stays, so the retry guarantee in the summary still holds. I am extending that summary to describe the same-pass behaviour.

The second reentrancy issue is an action calling `Commit` on the box it was given. Under the present `Commit`, such a nested call would enter `BeforeCommit` again. The list is still set, so the loop would start at index 0 and call the same action again, which would call `Commit` again, recursing without bound. Even with a single level, the inner call's `finally` would run `reflect.Dispose()` before the outer commit reaches `reflect.Commit`.

The class already has a rule for the same situation in the commit callback. The `commiting` flag makes a nested `Commit` return `CommitResult.OK` at once, before the `try`, so nothing is disposed. I am reusing that flag: `Commit` sets it around the `BeforeCommit` call and clears it in a `finally`. A nested call from an antecedent then behaves exactly like one from the callback. I prefer this to a second flag kept inside `ILocalBox`, because the guard has to sit before the `try` whose `finally` disposes `reflect`, and that code lives in `Box`. I am updating the `Commit` summary so it names antecedent actions alongside the callback.

Concretely: a caller queues A, which returns true and queues C, then queues B, which returns false. Under the present lines none of this can be written, because there is no way to queue. Under the new lines the list is [A, B], and A runs and grows it to [A, B, C]. At index 1, B returns false, so `BeforeCommit` returns "FALSE". `Commit` stores that in the log message and returns `IndexConstraint`. C never runs, `reflect.Commit` is not called, and the list is nulled.

In the second example, a single delegate returns true. The loop ends and `BeforeCommit` returns null. `Commit` proceeds to `reflect.Commit` and returns whatever `CommitResults.From` gives, just as it does for a box with nothing queued.

Existing callers are unaffected. Boxes with nothing queued, such as the `SelectCount`-then-`Commit` sequences in the tests, still see a null list. `BeforeCommit` still returns null, and `Commit` still returns OK through the same path. The extra flag toggling around `BeforeCommit` is invisible to them. The failure texts "FALSE" and "NULL Error" are unchanged. The `IndexConstraint` mapping and the BLog handling in `LogAndLocate` are also untouched.

One point to state honestly: actions run before `reflect.Commit`, and they may insert or update through the box they receive. Those writes go through the same `reflect`. If a later action fails, `reflect.Commit` is never called, so they are not committed. That matches the existing comment that nothing is written on failure.

Tests should pin the following: queued actions run in order; an action that returns false yields `IndexConstraint` and leaves `AntecedentCount` at 0 afterwards; an action that throws with an empty message produces the "NULL Error" log text; an action queued from inside another still runs before the commit; `ClearAntecedents` called from inside an action skips the rest; a `Commit` made from inside an action returns OK and the outer commit still succeeds, with `reflect` not disposed early.

@@ -88,7 +88,8 @@
 
         /// <summary>
         /// Works only once per box, because reflect is disposed in finally. A nested Commit made
-        /// from inside the commit callback returns OK straight away, without doing anything.
+        /// from inside the commit callback, or from an antecedent action queued on the box,
+        /// returns OK straight away, without doing anything.
         /// </summary>
         public CommitResult Commit(OnCommit commitEvent = null)
         {
@@ -100,7 +101,18 @@
             {
                 // Queued antecedent actions run before the real commit. A failure there is logged
                 // and reported as IndexConstraint, and nothing is written.
-                String str = BeforeCommit();
+                // Antecedents run with commiting set, so a Commit they make on this box returns
+                // OK at once instead of re-entering BeforeCommit and disposing reflect early.
+                String str;
+                commiting = true;
+                try
+                {
+                    str = BeforeCommit();
+                }
+                finally
+                {
+                    commiting = false;
+                }
                 if (str != null)
                 {
                     reflect.Log().Message = str;
@@ -312,24 +324,78 @@
             return LogAndLocate(tableName, ActionType.Update, reflect.Update<K, V>(tableName, k, v));
         }
 
+        /// <summary>
+        /// Actions queued to run, in order, right before the next Commit of this box.
+        /// </summary>
         System.Collections.Generic.List<IBEntityAntecedent> antecedents;
 
         /// <summary>
+        /// Queue an action to run just before Commit writes anything. The actions run in the order
+        /// they were queued. The first one that returns false, or that throws, stops the commit.
+        /// </summary>
+        /// <param name="antecedent">The action to run. Null is ignored.</param>
+        public void Antecedent(IBEntityAntecedent antecedent)
+        {
+            if (antecedent == null)
+            {
+                return;
+            }
+            if (antecedents == null)
+            {
+                antecedents = new System.Collections.Generic.List<IBEntityAntecedent>();
+            }
+            antecedents.Add(antecedent);
+        }
+
+        /// <summary>
+        /// Queue a delegate as an antecedent action. Returning false stops the commit.
+        /// </summary>
+        /// <param name="action">The action to run. Null is ignored.</param>
+        public void Antecedent(Func<ILocalBox, bool> action)
+        {
+            if (action == null)
+            {
+                return;
+            }
+            Antecedent(new DelegateAntecedent(action));
+        }
+
+        /// <summary>
+        /// Number of antecedent actions waiting for the next Commit.
+        /// </summary>
+        public int AntecedentCount
+        {
+            get
+            {
+                return antecedents == null ? 0 : antecedents.Count;
+            }
+        }
+
+        /// <summary>
+        /// Drop every queued antecedent action without running it.
+        /// </summary>
+        public void ClearAntecedents()
+        {
+            antecedents = null;
+        }
+
+        /// <summary>
         /// The first antecedent that returns false, or that throws, stops the commit. The list is
-        /// cleared even then, so a retried commit does not run the actions a second time.
+        /// cleared even then, so a retried commit does not run the actions a second time. Actions
+        /// queued by a running antecedent join the same pass and run after the ones before them;
+        /// clearing the queue from inside an antecedent skips the rest.
         /// </summary>
         protected override string BeforeCommit()
         {
             try
             {
-                if (antecedents != null)
-                {
-                    foreach (var antecedent in antecedents)
+                // Indexed rather than foreach: an antecedent may queue further actions, which
+                // would otherwise break the enumeration.
+                for (int i = 0; antecedents != null && i < antecedents.Count; i++)
+                {
+                    if (!antecedents[i].Run(this))
                     {
-                        if (!antecedent.Run(this))
-                        {
-                            return "FALSE";
-                        }
+                        return "FALSE";
                     }
                 }
                 return null;
@@ -347,6 +413,24 @@
             }
         }
 
+        /// <summary>
+        /// Adapts a delegate to IBEntityAntecedent.
+        /// </summary>
+        private sealed class DelegateAntecedent : IBEntityAntecedent
+        {
+            private readonly Func<ILocalBox, bool> action;
+
+            internal DelegateAntecedent(Func<ILocalBox, bool> action)
+            {
+                this.action = action;
+            }
+
+            public bool Run(ILocalBox box)
+            {
+                return action(box);
+            }
+        }
+
     }
 }
 #pragma warning restore 1591
